The near-miss cases in the win test give the open spot as a separate column and row pair next to the shape string. Those two numbers are easy to get wrong: a column/row swap or an off-by-one still compiles and quietly tests some other spot. Nothing else in the file can express a shape with more than one open spot. I want each case's open spots marked directly in the shape string, so the whole case can be read at a glance. I also want coverage for a card with two separate near misses at once, where each one should flash its own spot.

Today `PatternWinsOnItsShapeAndFlagsTheOpenSpot` takes four arguments: the pattern number, a row string such as ".....|.....|.....|XXXXX|.....", and `openColumn` and `openRow`. The body builds the grid with `Shape(rows)` and clears `daubs[openColumn, openRow]`. It runs `CheckForWinsAndUnos` on that grid and asserts `Flashing(openColumn, openRow)` and no win screen. Then it runs the check on a fresh `Shape(rows)` and expects a win. The open spot therefore lives in two places: the X in the string, and the coordinates that must point at one of those Xs.

This is where the cases are weak. Nothing ties the coordinates to the string except the author's care. `Shape` indexes `[column, row]`, so the pair must be given column first, while the string is read row first. Someone who writes (4, 3) when they mean the fourth column of the fifth line gets a different spot. If that spot happens to be an X, the test still runs and still means something, but not what the comment says. If it happens to be a dot, clearing it does nothing. The shape stays complete, the win screen probably appears, and the assertion fails for a reason that points nowhere near the typo. The row string and the two integers also sit apart, so checking a case means counting characters by hand.

The fix I want is to mark the open spot inside the string itself. An "O" means the spot belongs to the shape but is left undaubed. Then the string is both the near-miss grid and, with every O turned into X, the complete shape. For example, the row case becomes ".....|.....|.....|XXXXO|.....", which shows the open spot as the last one on the fourth line without any counting. The diagonal case "X....|.X...|..X..|...X.|....X" with (3, 3) becomes "X....|.X...|..X..|...O.|....X".

To read the marks, I generalise `Shape` with an optional `mark` parameter that defaults to 'X'. `Shape(rows)` keeps returning the daub grid, and every existing call, including the ones in `OtherShapesDoNotWin`, passes no mark and behaves exactly as before. An O is simply not 'X', so it lands as false in the daub grid without any special case. `Shape(rows, 'O')` returns a grid of just the open spots. A small `Filled` helper calls `Shape(rows.Replace('O', 'X'))` for the winning grid. I prefer this to a separate parser because the five-by-five loop and its `[column, row]` convention stay in one place. A second parser would have to repeat them and could drift.

The flashing assertion becomes a helper that walks the open-spot grid and asserts `Flashing(c, r)` for each marked spot. The failure message names the spot in BINGO letters, built from the same "BINGO" string and `r + 1` numbering that `Flashing` uses to find the child, so a failure reads like "spot G4 should flash". The helper returns how many spots it found. The single-miss theory asserts that count equals 1. That catches a case string that carries no O at all: without the count, that case would assert nothing about flashing and would silently lose its near-miss check.

I keep every existing check in the single-miss theory. It still asserts the open spot flashes, still asserts the win screen is hidden after the near miss, and still asserts the filled shape wins. Only the source of the coordinates changes. I convert each of the fourteen cases by putting an O at character `openColumn` of line `openRow`. For the Crazy C case "X...X|X...X|X...X|X...X|XXXXX" with (4, 2), the third line becomes "X...O". For the Crazy L case "XXXXX|....X|....X|....X|....X" with (0, 0), the first line becomes "OXXXX". For the T case "XXXXX|..X..|.....|..X..|..X.." with (2, 3), the fourth line becomes "..O.." and the empty third line stays as it is. The per-case comments keep describing the shapes, and they remain true.

The body comment in that test described clearing "one spot" and gave "column 4 open" as its example. I reword it in terms of the marked spot, so it still matches the code.

The marks also make a case expressible that the old signature could not: more than one open spot. A card often holds two separate near misses at once, and the sensible expectation is that each one flashes its own spot while nothing wins. I add a theory for pattern 0 with two such grids. In "XXXXO|.....|.....|.....|OXXXX", the top row lacks its last spot and the bottom row its first. In ".O..X|.X..X|.X..X|.X..X|.X..O", the second column lacks its top spot and the last column its bottom spot.

I check these two grids by hand so they hold only the intended near misses. In the first, no column has more than two daubs, and both diagonals break on an empty spot: the main diagonal at (1, 1) and the other at (3, 1). In the second, no row is complete, the main diagonal starts on an empty (0, 0), and the other diagonal breaks at (3, 1). Each grid therefore has exactly two near misses, the helper must find exactly two O marks flashing, and the filled grid has two full lines and must win.

There is one case I deliberately leave alone. In `OtherShapesDoNotWin`, the Blackout grid "XXXXX|XXXXX|XXXXX|XXXXX|XXXX." uses a dot because that spot must not flash. Writing it as O would claim the opposite, so that test keeps its explicit `Flashing(4, 4)` check. The file header describes what `Shape` does, so I extend it to mention the O mark and the grid of open spots.

The remaining edge is a malformed string. `Shape` still throws on a line shorter than five characters, as its comment says, and a lowercase "o" or any other character simply counts as undaubed and unmarked. The count assertion at least makes a case with a mistyped mark fail loudly rather than pass.

@@ -1,10 +1,11 @@
 /*
  * Checks the bingo rules. It covers which daub shapes win for each lobby's pattern, which near
- * misses flag the one missing spot, the level-up prize for each level, the card's own line checks,
+ * misses flag the missing spot, the level-up prize for each level, the card's own line checks,
  * Facebook calls, and the header's level and experience bar. Shape turns a compact row string into
- * the daub grid that WinManager.CheckForWinsAndUnos takes. Flashing reads whether a spot on card 1
- * is animating. The win tests join the lobby whose pattern is under test by indexing Lobbies with
- * the pattern number.
+ * the daub grid that WinManager.CheckForWinsAndUnos takes; an "O" in the string marks a spot of the
+ * shape that is left open, and Shape(rows, 'O') gives the grid of those spots. Flashing reads
+ * whether a spot on card 1 is animating. The win tests join the lobby whose pattern is under test
+ * by indexing Lobbies with the pattern number.
  */
 using System;
 using System.IO;
@@ -20,16 +21,38 @@
     /// </summary>
     static readonly string[] Lobbies = { "Lobby 1", "Lobby 3", "Lobby 2", "Lobby 4", "Lobby 5", "Lobby 6" };
 
-    /// <summary>Rows top to bottom, columns B to O: "X" is daubed.</summary>
-    static bool[,] Shape(string rows)
+    /// <summary>
+    /// Rows top to bottom, columns B to O: the mark, "X" unless given, is daubed. Test cases also
+    /// write "O" for a spot of the shape that is left open, so Shape(rows, 'O') reads those spots.
+    /// </summary>
+    static bool[,] Shape(string rows, char mark = 'X')
     {
         // The grid is indexed [column, row], so character c of line r sets daubs[c, r]. The string
-        // needs five lines of five characters, or the indexing throws.
+        // needs five lines of five characters, or the indexing throws. Any other character, "O"
+        // included, leaves the spot undaubed.
         bool[,] daubs = new bool[5, 5];
         string[] lines = rows.Split('|');
         for (int r = 0; r < 5; r++)
-            for (int c = 0; c < 5; c++) daubs[c, r] = lines[r][c] == 'X';
+            for (int c = 0; c < 5; c++) daubs[c, r] = lines[r][c] == mark;
         return daubs;
+    }
+
+    /// <summary>The shape with every open spot daubed as well.</summary>
+    static bool[,] Filled(string rows) => Shape(rows.Replace('O', 'X'));
+
+    /// <summary>Asserts that every spot marked "O" on card 1 is flashing and returns how many there are.</summary>
+    static int AssertOpenSpotsFlash(string rows)
+    {
+        bool[,] open = Shape(rows, 'O');
+        int count = 0;
+        for (int r = 0; r < 5; r++)
+            for (int c = 0; c < 5; c++)
+                if (open[c, r])
+                {
+                    Assert.True(Flashing(c, r), "spot " + "BINGO"[c] + (r + 1) + " should flash");
+                    count++;
+                }
+        return count;
     }
 
     /// <summary>
@@ -40,34 +63,49 @@
         Named("Card 1 " + "BINGO"[column]).transform.Find("Spot " + (row + 1)).GetComponent<Animator>().GetBool("isFlashing");
 
     [Theory]
-    [InlineData(0, ".X...|.X...|.X...|.X...|.X...", 1, 2)]  // a column
-    [InlineData(0, ".....|.....|.....|XXXXX|.....", 4, 3)]  // a row
-    [InlineData(0, "X....|.X...|..X..|...X.|....X", 3, 3)]  // the diagonal
-    [InlineData(0, "....X|...X.|..X..|.X...|X....", 0, 4)]  // the other diagonal
-    [InlineData(1, "X...X|X...X|X...X|X...X|XXXXX", 4, 2)]  // Crazy C: columns B and O, bottom row
-    [InlineData(1, "XXXXX|X....|X....|X....|XXXXX", 3, 0)]  // column B, top and bottom rows
-    [InlineData(1, "XXXXX|X...X|X...X|X...X|X...X", 0, 3)]  // columns B and O, top row
-    [InlineData(1, "XXXXX|....X|....X|....X|XXXXX", 2, 4)]  // column O, top and bottom rows
-    [InlineData(2, "X....|X....|X....|X....|XXXXX", 2, 4)]  // Crazy L: column B, bottom row
-    [InlineData(2, "....X|....X|....X|....X|XXXXX", 0, 4)]  // column O, bottom row
-    [InlineData(2, "XXXXX|X....|X....|X....|X....", 0, 2)]  // column B, top row
-    [InlineData(2, "XXXXX|....X|....X|....X|....X", 0, 0)]  // column O, top row
-    [InlineData(3, "XXXXX|..X..|.....|..X..|..X..", 2, 3)]  // T
-    [InlineData(4, "..X..|..X..|XX.XX|..X..|..X..", 2, 1)]  // Plus
-    public void PatternWinsOnItsShapeAndFlagsTheOpenSpot(int pattern, string rows, int openColumn, int openRow)
+    [InlineData(0, ".X...|.X...|.O...|.X...|.X...")]  // a column
+    [InlineData(0, ".....|.....|.....|XXXXO|.....")]  // a row
+    [InlineData(0, "X....|.X...|..X..|...O.|....X")]  // the diagonal
+    [InlineData(0, "....X|...X.|..X..|.X...|O....")]  // the other diagonal
+    [InlineData(1, "X...X|X...X|X...O|X...X|XXXXX")]  // Crazy C: columns B and O, bottom row
+    [InlineData(1, "XXXOX|X....|X....|X....|XXXXX")]  // column B, top and bottom rows
+    [InlineData(1, "XXXXX|X...X|X...X|O...X|X...X")]  // columns B and O, top row
+    [InlineData(1, "XXXXX|....X|....X|....X|XXOXX")]  // column O, top and bottom rows
+    [InlineData(2, "X....|X....|X....|X....|XXOXX")]  // Crazy L: column B, bottom row
+    [InlineData(2, "....X|....X|....X|....X|OXXXX")]  // column O, bottom row
+    [InlineData(2, "XXXXX|X....|O....|X....|X....")]  // column B, top row
+    [InlineData(2, "OXXXX|....X|....X|....X|....X")]  // column O, top row
+    [InlineData(3, "XXXXX|..X..|.....|..O..|..X..")]  // T
+    [InlineData(4, "..X..|..O..|XX.XX|..X..|..X..")]  // Plus
+    public void PatternWinsOnItsShapeAndFlagsTheOpenSpot(int pattern, string rows)
     {
         GuestToMenu();
         PlayGame(Lobbies[pattern]);
         WinManager wins = Find<WinManager>();
-        bool[,] daubs = Shape(rows);
-        // With one spot cleared, the shape must not win but must flash that spot; for example, the
-        // full fourth row with column 4 open flashes the row's last spot. The full shape then
-        // wins.
-        daubs[openColumn, openRow] = false;
-        Engine.Run(() => wins.CheckForWinsAndUnos(0, daubs));
-        Assert.True(Flashing(openColumn, openRow));
+        // With the one spot marked "O" left open, the shape must not win but must flash that spot;
+        // for example, the full fourth row with its last spot open flashes that spot. The filled
+        // shape then wins.
+        Engine.Run(() => wins.CheckForWinsAndUnos(0, Shape(rows)));
+        Assert.Equal(1, AssertOpenSpotsFlash(rows));
         Assert.False(Shown("Win Screen"));
+        Engine.Run(() => wins.CheckForWinsAndUnos(0, Filled(rows)));
+        Assert.True(Shown("Win Screen"));
+    }
+
+    [Theory]
+    [InlineData(0, "XXXXO|.....|.....|.....|OXXXX")]  // two rows, each one short
+    [InlineData(0, ".O..X|.X..X|.X..X|.X..X|.X..O")]  // two columns, each one short
+    public void EveryNearMissFlagsItsOwnSpot(int pattern, string rows)
+    {
+        GuestToMenu();
+        PlayGame(Lobbies[pattern]);
+        WinManager wins = Find<WinManager>();
+        // Two separate lines each lack one spot: both spots flash and nothing wins until they are
+        // daubed.
         Engine.Run(() => wins.CheckForWinsAndUnos(0, Shape(rows)));
+        Assert.Equal(2, AssertOpenSpotsFlash(rows));
+        Assert.False(Shown("Win Screen"));
+        Engine.Run(() => wins.CheckForWinsAndUnos(0, Filled(rows)));
         Assert.True(Shown("Win Screen"));
     }
 
